PanManager can only pan by fixed steps or pages, or jump to an absolute location. Anything that needs a particular part of the diagram on screen has to redo the clamping maths itself: bringing a selected element into view, centring on a point, or jumping to the start or end of the drawing. Those callers also have to reach into the viewport control to find out what is currently visible.

The manager itself should expose the visible area and be able to reveal a region with as little scrolling as possible. It should also centre the view on a point and support Home and End jumps, all clamped to the scrollable range like every other pan.

PanManager today has three ways to move the view. The ViewLocation setter clamps a requested top left point into the range from zero to the difference between the control's AutoScrollMinSize and its ClientSize. PanTo simply assigns ViewLocation. Pan turns a direction into a small step, a tenth of the client size, or a whole page, offsets the current location and goes through PanTo. That covers keyboard and drag panning, which is what the panning tool uses it for, but nothing that is aimed at a target.

The obvious gap is "make this region visible". When a selection lands on an element outside the visible area, or a search result needs to be shown, the caller has to know the current view location, the client size of the viewport's control and how to scroll minimally. Only the manager has a tidy way to reach the viewport. Its Viewport property is private, and the client size is reached through viewport.Control. So each caller would duplicate that lookup and the arithmetic. Centring on a point has the same shape, and so do jumps to the very beginning or end of the scrollable range.

I want four things in the manager itself. First, a public VisibleArea: the view location and the client size as a Rectangle, or Rectangle.Empty when there is no viewport or no control. Second, CenterOn(Point), which pans so that the point sits in the middle of the visible area. Third, Reveal(Rectangle), which scrolls as little as possible so that the rectangle is inside the visible area. Fourth, two new directions for Pan, Home and End, which jump to the top left and bottom right of the scrollable range.

The clamping limits are currently computed inline in the ViewLocation setter as maxX and maxY. End needs exactly the same values, so I pull them into a small static helper, MaxViewLocation, that takes the ScrollableControl and returns the maximum view location as a Point. The setter then clamps against that point. Its behaviour is identical: it still returns early when there is no viewport or control, and still clamps each axis to zero at the bottom and to the maximum at the top. This way the two uses cannot drift apart.

Reveal needs the same decision on both axes, so I put it into a second static helper, RevealAxis. Its inputs are the current start and size of the view on that axis and the start and size of the target. If the target is at least as large as the view, or starts before the view, the new start is the target's start. So an oversized region is aligned at its top or left edge rather than centred, which keeps its beginning readable. If the target ends past the end of the view, the view moves just far enough that the target's end meets the view's end. Otherwise the view does not move on that axis. The result then goes through PanTo, so clamping to the scrollable range still happens in one place.

A worked example: suppose the client is 100 by 100 and AutoScrollMinSize is 300 by 300, so the maximum view location is (200, 200), and the view is at (0, 0). Reveal with a rectangle at (150, 20) of size 30 by 30 gives on the x axis a start of 150, which is not before 0, and an end of 180, which is past 100. The new x is 180 minus 100, which is 80. On the y axis the target spans 20 to 50, which is inside 0 to 100, so y stays 0. The view goes to (80, 0). Today a caller would have to work out that 80 by hand and then call PanTo.

CenterOn subtracts half of the visible width and height from the point. With the same setup, CenterOn at (250, 250) asks for (200, 200), which is exactly the maximum. CenterOn at (30, 30) asks for (-20, -20), and the setter clamps that to (0, 0). So centring near an edge quietly stops at the edge instead of showing empty space, which matches how PanTo already behaves for the test case that clamps (1000, -50) to (200, 0).

The coordinates for Reveal and CenterOn are the same as for ViewLocation, that is, the scrolled coordinates of the viewport's control. With a scalable root, callers probably have to translate figure bounds by the zoom before passing them in. I note this in the doc comments rather than doing it here, because the manager knows nothing about zoom and should not start to.

For Home and End I add two enum members at the end of PanDirections, after DownRight. That keeps the numeric values of the existing members, in case anything stores or compares them. In the switch, Home pans to Point.Empty and End pans to MaxViewLocation of the control, and both return at once. They are absolute targets, and running them through the offset logic below would need a detour. The enum's doc comment and the doc comment on Pan say what the new directions do. The class summary also mentions revealing and centring, so it no longer claims the manager only pans.

Edge cases: without a viewport or control, VisibleArea is Rectangle.Empty. Reveal then sees a view size of 0, so every target counts as "at least as large" and its location is requested. CenterOn requests the point itself. In both cases PanTo reaches the setter, which returns without touching anything, the same as today. When content is smaller than the client, the maximum is zero on that axis and every pan, including End, stays at 0. A target rectangle with zero size that lies inside the view leaves the view alone. One with zero size outside the view is brought to the near edge.

Existing callers are unaffected. ScalableRootEditPart still creates the manager and stores it under Key. The panning tool still uses ViewLocation, PanTo and the existing directions. The test that expects PageLeft to go from (200, 0) to (100, 0) still holds, because the page logic is untouched.

Tests should pin down the Reveal example above, landing at (80, 0). They should check that Reveal of a region already inside the view does not move it. They should check that a rectangle larger than the client aligns to its top left, and that CenterOn clamps at both ends. Pan with End should reach the maximum and Home should return to (0, 0). VisibleArea should report the location and client size after a pan.

@@ -6,8 +6,9 @@
 
 namespace Fenvero.RoSyVision.Core.Editor.Zoom {
     /// <summary>
-    /// Pans the viewport of a viewer (the figure of its root edit part). The view location is kept
-    /// within the scrollable range of the viewport's control.
+    /// Pans the viewport of a viewer (the figure of its root edit part), reveals regions and
+    /// centres on points. The view location is kept within the scrollable range of the
+    /// viewport's control.
     /// </summary>
     [global::System.Reflection.Obfuscation(ApplyToMembers = false, Feature = "renaming")]
     public class PanManager {
@@ -24,10 +25,12 @@
 
         /// <summary>
         /// The directions of <see cref="Pan"/>; Page* pan by the visible size, the others by a
-        /// small step, diagonals by a small step on both axes.
+        /// small step, diagonals by a small step on both axes; Home and End jump to the start
+        /// and the end of the scrollable range.
         /// </summary>
         public enum PanDirections {
-            Up, Down, Left, Right, PageUp, PageDown, PageLeft, PageRight, UpLeft, UpRight, DownLeft, DownRight
+            Up, Down, Left, Right, PageUp, PageDown, PageLeft, PageRight, UpLeft, UpRight, DownLeft, DownRight,
+            Home, End
         }
 
         /// <summary>
@@ -55,11 +58,9 @@
                 if (viewport == null || viewport.Control == null) {
                     return;
                 }
-                ScrollableControl control = viewport.Control;
-                int maxX = Math.Max(0, control.AutoScrollMinSize.Width - control.ClientSize.Width);
-                int maxY = Math.Max(0, control.AutoScrollMinSize.Height - control.ClientSize.Height);
-                viewport.ViewLocation = new Point(Math.Min(Math.Max(value.X, 0), maxX),
-                                                  Math.Min(Math.Max(value.Y, 0), maxY));
+                Point max = MaxViewLocation(viewport.Control);
+                viewport.ViewLocation = new Point(Math.Min(Math.Max(value.X, 0), max.X),
+                                                  Math.Min(Math.Max(value.Y, 0), max.Y));
             }
         }
 
@@ -71,7 +72,42 @@
         }
 
         /// <summary>
-        /// Pans one step in the given direction.
+        /// The visible area: the view location and the client size of the viewport's control;
+        /// empty without a viewport.
+        /// </summary>
+        public Rectangle VisibleArea {
+            get {
+                ViewportFigure viewport = Viewport;
+                if (viewport == null || viewport.Control == null) {
+                    return Rectangle.Empty;
+                }
+                return new Rectangle(viewport.ViewLocation, viewport.Control.ClientSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves the view so that the given location lies in the middle of the visible area
+        /// (clamped). The location is in the same coordinates as <see cref="ViewLocation"/>.
+        /// </summary>
+        public void CenterOn(Point location) {
+            Rectangle visible = VisibleArea;
+            PanTo(new Point(location.X - visible.Width / 2, location.Y - visible.Height / 2));
+        }
+
+        /// <summary>
+        /// Scrolls as little as possible so that the given area becomes visible (clamped). An
+        /// area larger than the visible area is aligned at its top left. The area is in the same
+        /// coordinates as <see cref="ViewLocation"/>.
+        /// </summary>
+        public void Reveal(Rectangle area) {
+            Rectangle visible = VisibleArea;
+            PanTo(new Point(RevealAxis(visible.Left, visible.Width, area.Left, area.Width),
+                            RevealAxis(visible.Top, visible.Height, area.Top, area.Height)));
+        }
+
+        /// <summary>
+        /// Pans one step in the given direction, or to the start or end of the scrollable range
+        /// for Home and End.
         /// </summary>
         public void Pan(PanDirections direction) {
             ViewportFigure viewport = Viewport;
@@ -96,10 +132,34 @@
                 case PanDirections.UpRight: dx = stepX; dy = -stepY; break;
                 case PanDirections.DownLeft: dx = -stepX; dy = stepY; break;
                 case PanDirections.DownRight: dx = stepX; dy = stepY; break;
+                case PanDirections.Home: PanTo(Point.Empty); return;
+                case PanDirections.End: PanTo(MaxViewLocation(viewport.Control)); return;
             }
             Point location = ViewLocation;
             location.Offset(dx, dy);
             PanTo(location);
         }
+
+        /// <summary>
+        /// The largest view location the given control can scroll to.
+        /// </summary>
+        private static Point MaxViewLocation(ScrollableControl control) {
+            return new Point(Math.Max(0, control.AutoScrollMinSize.Width - control.ClientSize.Width),
+                             Math.Max(0, control.AutoScrollMinSize.Height - control.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// The new view start on one axis so that the span from start with the given size is
+        /// visible, moving the view as little as possible.
+        /// </summary>
+        private static int RevealAxis(int viewStart, int viewSize, int start, int size) {
+            if (size >= viewSize || start < viewStart) {
+                return start;
+            }
+            if (start + size > viewStart + viewSize) {
+                return start + size - viewSize;
+            }
+            return viewStart;
+        }
     }
 }
